When the form ignores recurrence changes, the appointment page loads the form's pending dates, but it handles badly the case where one or both are not specified. A missing start becomes the current time and a missing end becomes one hour after the start, even when the appointment has stored times. The user then sees dates that belong to nothing. With neither pending date, the page should show the stored times. With only one, the other should follow from it and keep the appointment's stored length, or one hour if there is none. Every other case must load as it does today.

The comment above the start time in LoadData promises an order: the pending start if recurrence changes are ignored and it is specified, else the stored start if the appointment has one, else the current time. The code below it does something else. The outer test is base.GetRecord(), and the stored start sits in the else branch of that test. Once the form ignores recurrence changes, the stored start can no longer be reached, whether or not the pending start is specified.

The end time has the same shape and the same fault. It begins as start.AddHours(1d), takes the pending end if that is specified, and looks at appt.EndDateTime only when base.GetRecord() is false. So an unspecified pending end always gives a one-hour appointment, however long the stored one is.

Take an appointment stored as 1 March 9:00 to 10:30, opened on 14 May at 16:20 with recurrence changes ignored and no pending date specified. The present lines give a start of 14 May 16:20 and an end of 14 May 17:20. Both editors and both time lists are filled with those values, and nothing on the page hints that they come from the clock. If the user then saves, the wrong times probably go into the record, which is what makes this worth mending.

The smallest repair would be to let the stored start and the stored end each act as a fallback for their own pending date. That is right when neither is specified, and wrong when only one is. With the same stored appointment and a pending start of 8 March 9:00, the stored end would put the end at 1 March 10:30, a week before the start. The present result, 8 March 10:00, is at least in order, so that repair would trade one wrong answer for a worse one.

What the stored record can safely contribute in the one-sided case is its length, not its date. A pending date most likely stands for one occurrence of a series, and the occurrence may fall on any day, while the length carries over. With the pending start of 8 March 9:00 and a stored length of 1:30, the end becomes 8 March 10:30. In the mirror case, a pending end of 8 March 10:30 and no pending start, the start is counted back to 8 March 9:00, where the present lines give the current time.

This means the start can depend on the pending end, so both pending dates have to be known before the start is settled. I read them together at the top of the date section and pass them to ResolveStart and ResolveEnd. Each of these then reads as a plain order of preference: own pending date, then the other pending date with the stored length, then the stored date, then the default.

I hold the pending dates as DateTime? rather than as bare values with a separate flag. Null then covers both reasons for having no pending date: the form does not ignore recurrence changes, or it does and RecordBase.IsSpecified says the date is not set. I do not want to pass a made-up unspecified DateTime around, because which value RecordBase treats as unspecified is its own business. NullIfUnspecified asks it once per date, and from then on HasValue is enough.

The case where base.GetRecord() is false must not move at all. There both pending dates are null, so ResolveStart goes straight to the stored start or DateTime.Now, and ResolveEnd to the stored end or one hour after the start. An appointment with a stored end but no stored start still shows the current time and that stored end, odd as the pair may be, because that is what it shows today. Likewise, when both pending dates are specified, both are used as they are and the stored length is never consulted.

The stored length needs its own rules. It exists only when the appointment has both a start and an end. If the end lies before the start, the difference is negative, and applying it to a pending start would put the end first, so I treat that record as having no usable length and fall back to one hour. An end equal to the start is different: zero is a legitimate length for a point in time, and the comparison is therefore greater-or-equal. A pending start of 8 March 9:00 then gives an end of 8 March 9:00 for such a record.

One hour now serves two purposes, as the end default and as the stand-in length, so it becomes a single DefaultLength instead of a literal in each place. Adding it gives the same result as the present AddHours(1d): a start of 9:00 without any end information still ends at 10:00.

There is one change of timing. Today the pending end is fetched after the start editor and start list have been filled; now it is fetched before. GetPendingEndDate probably just returns what the form holds and does not look at these controls, but that still has to be checked. The controls themselves are filled in the same order as before, with the start side first and the end side after it, so whatever their change handlers do while loading runs in the same sequence.

Nothing changes for the code that owns the page. AppointmentForm creates it with the parameterless constructor, which is untouched, and LoadData keeps its signature. The new members are all private, and the three that do the date arithmetic are static because they need only the appointment, the pending dates and the settled start. The comment at the head of the file says simply that the pending dates replace the stored ones, which is too short once one of them can be derived, so it has to state the rule for missing dates as well.

Tests should pin the four combinations of pending dates with recurrence changes ignored, using the stored 1 March 9:00 to 10:30. Both specified gives exactly those two; only the start at 8 March 9:00 gives an end of 10:30 that day; only the end at 8 March 10:30 gives a start of 9:00 that day; neither gives the stored pair. Against the present lines, the first passes and the other three fail, so they describe the fault fairly completely.

A second group should guard the edges. With a pending start alone, a record that lacks a stored end, and one whose end precedes its start, should both give one hour, and a zero-length record should give an end equal to the start. With recurrence changes not ignored, a record with both times should load them unchanged, and one with only a start should end an hour later. Checks that involve the current time should compare the end with the start rather than with a fixed moment, since the clock is read during loading.

@@ -2,9 +2,10 @@
  * Edits one appointment: it loads the owning form's appointment into the controls, fills the
  * show-time-as and label lists, and keeps dependent controls in step with the all-day and reminder
  * checkboxes. When the form ignores recurrence changes, its pending start and end dates replace
- * the stored ones while loading. The recurrence description and the linked task or project name
- * are shown in labels. Label and task lookups go through the document's data set, reached via the
- * detail-form base.
+ * the stored ones while loading. If only one of them is specified, the other is worked out from it
+ * and the stored length; if neither is, the stored dates are used. The recurrence description and
+ * the linked task or project name are shown in labels. Label and task lookups go through the
+ * document's data set, reached via the detail-form base.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 
 public partial class AppointmentPage : AppointmentForm.AppointmentFormBase
 {
+	// The length of an appointment whose stored times do not give a usable one.
+	private static readonly TimeSpan DefaultLength = TimeSpan.FromHours(1d);
+
 	public virtual void DisplayRecurrence(RecurrenceRule rule)
 	{
 		// A given rule shows its own description; without one, the text depends on whether the
@@ -101,6 +105,11 @@
 		}
 	}
 
+	private static DateTime? NullIfUnspecified(DateTime date)
+	{
+		return RecordBase.IsSpecified(date) ? date : (DateTime?)null;
+	}
+
 	protected override void LoadData(bool reload)
 	{
 		base.LoadData(reload);
@@ -108,43 +117,18 @@
 		subjectBox.Text = appt.Subject;
 		locationBox.Text = appt.Location;
 
-		// The start time is chosen in this order: the pending start when recurrence changes are
-		// ignored and it is specified, else the stored start if the appointment has one, else the
-		// current time.
-		DateTime start = DateTime.Now;
-		DateTime pendingStart;
-		if (base.GetRecord())
-		{
-			pendingStart = GetDocument();
-			if (RecordBase.IsSpecified(pendingStart))
-			{
-				start = pendingStart;
-			}
-		}
-		else if (appt.HasStartDateTime)
-		{
-			start = appt.StartDateTime;
-		}
+		// Pending dates count only when recurrence changes are ignored. Both are read before the
+		// start is settled, because a lone pending end also determines the start.
+		DateTime? pendingStart = base.GetRecord() ? NullIfUnspecified(GetDocument()) : null;
+		DateTime? pendingEnd = base.GetRecord() ? NullIfUnspecified(GetPendingEndDate()) : null;
+		DateTime start = ResolveStart(appt, pendingStart, pendingEnd);
 
 		startDateEditor.SetDate(start, RecordBase.IsSpecified(start));
 		startDateList.SelectTime(start);
 		allDayCheckBox.Checked = appt.IsAllDayEvent;
 
-		// The end time defaults to one hour after the start (9:00 gives 10:00) unless a pending or
-		// stored end applies; the end list takes the start as its reference time.
-		DateTime end = start.AddHours(1d);
-		if (base.GetRecord())
-		{
-			DateTime pendingEnd = GetPendingEndDate();
-			if (RecordBase.IsSpecified(pendingEnd))
-			{
-				end = pendingEnd;
-			}
-		}
-		else if (appt.HasEndDateTime)
-		{
-			end = appt.EndDateTime;
-		}
+		// The end list takes the start as its reference time.
+		DateTime end = ResolveEnd(appt, start, pendingStart, pendingEnd);
 
 		endDateEditor.SetDate(end, RecordBase.IsSpecified(end));
 		endDateList.SelectTime(end);
@@ -203,6 +187,51 @@
 		privateCheckBox.Checked = appt.IsPrivate;
 	}
 
+	private static DateTime ResolveStart(Appointment appt, DateTime? pendingStart, DateTime? pendingEnd)
+	{
+		if (pendingStart.HasValue)
+		{
+			return pendingStart.Value;
+		}
+
+		// A lone pending end may fall on another day than the stored start, so the start is
+		// counted back from it.
+		if (pendingEnd.HasValue)
+		{
+			return pendingEnd.Value.Subtract(GetStoredLength(appt));
+		}
+
+		return appt.HasStartDateTime ? appt.StartDateTime : DateTime.Now;
+	}
+
+	private static DateTime ResolveEnd(Appointment appt, DateTime start, DateTime? pendingStart, DateTime? pendingEnd)
+	{
+		if (pendingEnd.HasValue)
+		{
+			return pendingEnd.Value;
+		}
+
+		// The stored end may lie before a lone pending start, so only the stored length is used.
+		if (pendingStart.HasValue)
+		{
+			return start.Add(GetStoredLength(appt));
+		}
+
+		return appt.HasEndDateTime ? appt.EndDateTime : start.Add(DefaultLength);
+	}
+
+	private static TimeSpan GetStoredLength(Appointment appt)
+	{
+		// For example, a stored 9:00 to 10:30 gives 1:30. A missing time or an end before the
+		// start gives the default, while equal times give a length of zero.
+		if (appt.HasStartDateTime && appt.HasEndDateTime && appt.EndDateTime >= appt.StartDateTime)
+		{
+			return appt.EndDateTime.Subtract(appt.StartDateTime);
+		}
+
+		return DefaultLength;
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && components != null)
